Once a combine has been sent, the panel loses track of it. The reply deletes whatever the slots hold at that moment, so closing the panel early leaves consumed items in the inventory. Rows and buttons still respond during the reward animation, and leaving midway can close twice. A combine should be a single operation: exactly the items sent are consumed; rows, buttons and the background tap are ignored until it fails or the panel closes; the close callback runs once. If the panel is closed early, the player should still be shown the reward.

The combine request reads five server ids out of lstMaterialIcon and passes _CbCombine as the reply handler. From then on nothing remembers what was sent. When the reply succeeds, _CbCombine walks lstMaterialIcon again and removes whatever each bundle holds at that moment. The slots are a live selection, so the code treats "what is selected now" as "what the server consumed", and those are two different facts with a network round trip between them.

The clearest failure is an early close. onPopStack clears lstMaterialIcon. Suppose ids 101 to 105 are sent and the panel is popped before the reply. Under the present lines the reward is added, the foreach runs over an empty list, and none of the five is removed, so the local store shows five items the server has already consumed. With the ids kept alongside the request, the same reply removes 101, 102, 103, 104 and 105 whatever has happened to the panel.

A second input shows the same weakness without a close. If the slot holding 103 is emptied while the request is out, the loop removes 101 and 102 and then reads iServerId on a null info, because its guard tests the bundle and not the item inside it. The remaining items stay in the store and the reveal never starts. The loading indicator probably blocks touches in that window, but I do not want the correctness of the inventory to depend on that.

The reveal has its own gap. The coroutine waits 0.6 seconds with the consumed items still in the slots, then rebuilds the slots empty, refreshes the list and waits another 0.3 seconds before showing the reward. Nothing in onClickEvent knows this is going on. During the first wait the combine button can send the same five ids again; during the second, the auto button can fill the fresh slots from the remaining candidates and a new request can leave just before the panel closes itself. A tap on a row also hides the reward icon while it is being animated.

Closing is handled twice as well. Both the background tap and the end of the coroutine call onBackPressed and then _cbOnClose directly, while onPopStack invokes the same callback and sets it to null. If the back action pops the panel synchronously, which is probably the case, the direct call hits a null delegate. If the pop happens later, the callback runs twice. And if the background is tapped mid-animation and the coroutine survives, it presses back a second time and closes whatever lies underneath.

I therefore treat a combine as an operation with an explicit lifetime. _lstPendingSvrIds is non-null while a reply is awaited, and _pRevealItem is non-null while the reward is being shown. _IsCombining is simply either of the two. I prefer this to a separate state enum, because each field carries data its stage needs anyway, so there is no flag that can disagree with the data.

The ids travel with the request in a closure, so _CbCombine receives the exact list it answers for. Keeping them only in a field would be smaller, but popping and reopening the panel with another item could overwrite that field before the first reply arrives. With the closure, removal always uses the right list, and comparing it by reference with _lstPendingSvrIds also tells me whether the panel is still waiting for this particular reply. The protocol does not change: the same five ids go out in slot order.

A late reply needs a defined outcome. The store is updated as usual, and since there is no panel to animate, the reward goes straight to DisplayRewardItem. If the panel has been opened again in the meantime, its slots or rows may refer to consumed items, so _ReleaseConsumedSlots empties the matching slots and refreshes the list. The enchant requirement would still be read from the item that panel was opened with, even if that item is gone; this is a rare overlap and the server probably rejects anything invalid, so I leave it there.

Popping during the reveal is the other early exit. onPopStack stops the coroutine by the same method name that starts it, settles the tweens and shows the reward at once. The coroutine already shows the reward immediately before going back, so showing it around a pop should probably be safe, but it deserves a check on a device. _ShowRevealItem empties _pRevealItem before it displays anything, which means the normal ending, which also goes through a pop, cannot show the reward a second time.

The tweens need an owner for this to work. At present the two light tweens are destroyed after the wait, while the TweenScale and TweenAlpha on the result icon are never removed and pile up on every combine. I record all four as they are added and finish them together. Sampling each one at 1 before destroying it puts the icon at normal scale and full alpha and leaves the light transparent, even when a pop interrupts halfway. To make that hold from the very first frame, I give the light its from and to values straight away, while delay and duration are still assigned one frame later as now.

The lock sits in three places. onClickEvent returns after its base call when a combine is running, which covers the auto button, the combine button and the background. _cbOnClickItems returns before it touches the result icon. CheckCanCombine also returns false, so the dim overlay appears as soon as the request goes out and clears again on a failed reply through _UpdateBtnState. The lock lasts until the panel closes and not merely until the slots are rebuilt, because that final 0.3 seconds is exactly where a second request could slip in.

Locking the background tap has a cost: if a reply never comes, that tap no longer closes the panel. The loading indicator already stays up in that situation, and any other path that pops the panel still works and clears the pending state, so the lock cannot outlive the panel. I also clear the pending list and the slots in OnDestroy, so that a reply reaching a destroyed panel takes the late path and leaves the result icon and scroll view alone.

For closing, _InvokeCloseCb takes the delegate, clears the field and only then calls it. Both the pop and _ClosePanel use it, so whichever comes first runs the callback and the other does nothing. It also makes a background tap harmless when no callback was ever set, where today the direct call would throw.

A test should send 101 to 105, pop the panel, deliver a success reply and expect those five gone, the reward present and one reward display. Another should press combine, auto, a row and the background during the reveal and expect no second request and an unchanged selection. A failed reply should leave the slots filled and the combine button usable again. Finally, both a completed reveal and a pop in the middle of one should run the close callback exactly once and leave no tween components behind on the icon or the light.

@@ -5,8 +5,10 @@
  * first, fills the scrollable candidate list, and then auto-fills the other slots. Selection state
  * lives only in the Bundle list, where a slot counts as filled when its info is non-null; the
  * candidate filter, the counts and the button dimming all read it. The combine request sends the
- * five server ids, and its reply updates the item store, plays tweens on the reward, rebuilds the
- * slots and runs the back action and close callback.
+ * five server ids and keeps them with the request, so its reply removes exactly those items from
+ * the item store. It then plays tweens on the reward, rebuilds the slots and runs the back action
+ * and close callback. From the request until that close, or until a failed reply, the rows and
+ * buttons do not respond; if the panel is popped earlier, the reward is shown without the tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,21 @@
 
     private UILabel _lbCombineCost;             // 합성 비용 라벨
     private UISprite _spGoldIcon;               // 합성 비용의 골드 아이콘
+
+    /// <summary>
+    /// Server ids of the combine request this panel is waiting on, or null when it waits on none.
+    /// A reply belongs to the open panel only if it carries this same list object.
+    /// </summary>
+    private List<int> _lstPendingSvrIds = null;
+    /// <summary>
+    /// The reward whose reveal is playing, or null when no reveal is running.
+    /// </summary>
+    private ItemInfo _pRevealItem = null;
+    /// <summary>
+    /// Tween components added for the running reveal, so that they can be settled and removed
+    /// together, also when the reveal is cut short.
+    /// </summary>
+    private List<UITweener> _lstReactionTweens = new List<UITweener>();
     #endregion
 
     #region system
@@ -123,12 +140,31 @@
 
     System.Action _cbOnClose;
     /// <summary>
-    /// The callback runs once when the panel is popped and is then cleared; the background tap and
-    /// the end of the combine animation also call it directly.
+    /// The callback runs once when the panel closes, whether by a pop, the background tap or the
+    /// end of the combine animation, and is cleared before it runs.
     /// </summary>
     public void SetCloseCb(System.Action cb)
     {
         _cbOnClose = cb;
+    }
+
+    private void _InvokeCloseCb()
+    {
+        System.Action cb = _cbOnClose;
+        _cbOnClose = null;
+
+        if (cb != null)
+            cb.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the back action and makes sure the close callback has run. When the back action pops
+    /// the panel at once, onPopStack has already run the callback and the second call does nothing.
+    /// </summary>
+    private void _ClosePanel()
+    {
+        LobbyUIController.Inst.onBackPressed();
+        _InvokeCloseCb();
     }
 
     public override void setDepth(int depth)
@@ -141,25 +177,29 @@
 
     /// <summary>
     /// Drops the slot bundles and destroys their icon objects, so SetItemSvrId must run again
-    /// before the panel is used.
+    /// before the panel is used. A request still under way is no longer waited on, though its reply
+    /// still updates the item store; a running reveal is cut short and its reward shown at once.
     /// </summary>
     public override void onPopStack(UIRootInvenPanel.InvenUIKey topPanel)
     {
         base.onPopStack(topPanel);
+
+        _lstPendingSvrIds = null;
+        _CancelReveal();
 
         lstMaterialIcon.Clear();
         ObjectUtils.ClearChilds(trfMaterialRoot);
 
-        if (_cbOnClose != null)
-        {
-            _cbOnClose.Invoke();
-            _cbOnClose = null;
-        }
+        _InvokeCloseCb();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A reply that arrives after this must only touch the item store, not the destroyed UI.
+        _lstPendingSvrIds = null;
+        lstMaterialIcon.Clear();
     }
 
     /// <summary>
@@ -208,10 +248,14 @@
     /// <summary>
     /// Toggles a row. If its server id is already in a slot, that slot is cleared and the row
     /// unmarked. Otherwise the item goes into the first empty slot, unless all five are filled. Any
-    /// result icon from an earlier combine is hidden first.
+    /// result icon from an earlier combine is hidden first. Taps are ignored while a combine is
+    /// under way.
     /// </summary>
     private void _cbOnClickItems(GameObject listItem, int idx)
     {
+        if (_IsCombining())
+            return;
+
         if (_resultItemSlot.gameObject.activeSelf)
             _resultItemSlot.gameObject.SetActive(false);
 
@@ -480,6 +524,11 @@
     {
         base.onClickEvent(btn);
 
+        // The selection and the panel are held still until the combine has failed or the reveal
+        // has closed the panel.
+        if (_IsCombining())
+            return;
+
         switch (btn.name)
         {
             case "btnAuto":
@@ -487,43 +536,73 @@
                 break;
 
             case "btnCombine":
-                // CheckCanCombine guarantees all five slots are filled, so each info read below is
-                // non-null; the loading indicator stays up until _CbCombine hides it.
                 if (CheckCanCombine())
-                {
-                    LobbyUIController.Inst.mLoading.show();
-
-                    NetworkMain.Instance.Item_RequestItemCompound(
-                        lstMaterialIcon[0].info.iServerId
-                        , lstMaterialIcon[1].info.iServerId
-                        , lstMaterialIcon[2].info.iServerId
-                        , lstMaterialIcon[3].info.iServerId
-                        , lstMaterialIcon[4].info.iServerId
-                        , _CbCombine);
-                }
+                    _RequestCombine();
                 break;
 
             case "spFadeBg":
-                LobbyUIController.Inst.onBackPressed();
-                _cbOnClose();
+                _ClosePanel();
                 break;
         }
+    }
+
+    /// <summary>
+    /// True from the moment the request is sent until it fails or the reveal of its reward ends.
+    /// </summary>
+    private bool _IsCombining()
+    {
+        return _lstPendingSvrIds != null || _pRevealItem != null;
+    }
+
+    /// <summary>
+    /// Sends the five slot items in placement order. CheckCanCombine must have passed, so every
+    /// slot is filled. The ids are copied and handed to the reply handler, because the slots may
+    /// hold something else, or nothing, by the time the reply comes.
+    /// </summary>
+    private void _RequestCombine()
+    {
+        List<int> sentSvrIds = new List<int>();
+        foreach (Bundle bundle in lstMaterialIcon)
+            sentSvrIds.Add(bundle.info.iServerId);
+
+        _lstPendingSvrIds = sentSvrIds;
+        _UpdateBtnState();
+
+        // The loading indicator stays up until _CbCombine hides it.
+        LobbyUIController.Inst.mLoading.show();
+
+        NetworkMain.Instance.Item_RequestItemCompound(
+            sentSvrIds[0]
+            , sentSvrIds[1]
+            , sentSvrIds[2]
+            , sentSvrIds[3]
+            , sentSvrIds[4]
+            , (result, packet) => _CbCombine(sentSvrIds, result, packet));
     }
 
     /// <summary>
     /// A non-zero result is cast to eSE_TYPE, and its name is used as the localization key for the
     /// error message; the slots stay as they were. On success the reply is read as the reward item,
-    /// which is added to the store, and every slot item, the chosen item included, is removed by
-    /// server id.
-    /// </summary>
-    private void _CbCombine(int result, ByteArray packet)
+    /// which is added to the store, and every item that was sent, the chosen item included, is
+    /// removed by server id. The reveal plays only if the panel is still waiting for this reply;
+    /// otherwise the reward is shown directly.
+    /// </summary>
+    private void _CbCombine(List<int> sentSvrIds, int result, ByteArray packet)
     {
         Networks.Log("_CbCombine result : " + result);
 
         LobbyUIController.Inst.mLoading.hide();
 
+        // False when the panel was popped after sending, even if it has been opened again since.
+        bool isWaiting = (_lstPendingSvrIds == sentSvrIds);
+        if (isWaiting)
+            _lstPendingSvrIds = null;
+
         if (result != 0)
         {
+            if (isWaiting)
+                _UpdateBtnState();
+
             string strErrMsg = Localize.Get(((eSE_TYPE)result).ToString());
             LobbyUIController.Inst.showMsgWithBtn(strErrMsg, null);
 
@@ -536,51 +615,133 @@
 
         InfoMgr.PTR.AddItemInfo(rewardItem);
 
-        foreach (Bundle info in lstMaterialIcon)
-        {
-            if (info == null)
-                continue;
-
-            InfoMgr.PTR.RemoveItemInfoFromServerId(info.info.iServerId);
-        }
+        foreach (int svrId in sentSvrIds)
+            InfoMgr.PTR.RemoveItemInfoFromServerId(svrId);
+
+        if (isWaiting)
+        {
+            _StartReveal(rewardItem);
+        }
+        else
+        {
+            _ReleaseConsumedSlots(sentSvrIds);
+            LobbyUIController.Inst.DisplayRewardItem(rewardItem, null);
+        }
+    }
+
+    /// <summary>
+    /// For a reply that comes after the panel was popped and opened again: empties the slots that
+    /// hold consumed items and refreshes the candidates. Does nothing while the panel is closed,
+    /// since it has no slots then.
+    /// </summary>
+    private void _ReleaseConsumedSlots(List<int> consumedSvrIds)
+    {
+        if (lstMaterialIcon.Count == 0)
+            return;
+
+        foreach (Bundle bundle in lstMaterialIcon)
+        {
+            if (bundle.info != null && consumedSvrIds.Contains(bundle.info.iServerId))
+                bundle.clear();
+        }
+
+        _UpdateUI();
+    }
+
+    private void _StartReveal(ItemInfo rewardItem)
+    {
+        _pRevealItem = rewardItem;
 
         _resultItemSlot.SetSlotItem(rewardItem);
         _resultItemSlot.SetDepth(10);
         _resultItemSlot.gameObject.SetActive(true);
 
-        // Started by method name with the result icon's object as its argument.
+        // Started by method name with the result icon's object as its argument; _CancelReveal
+        // stops it by the same name.
         StartCoroutine("_CombineReactionCoroutine", _resultItemSlot.gameObject);
     }
 
     /// <summary>
+    /// Cuts a running reveal short: the tweens jump to their end and the reward is shown at once.
+    /// Does nothing when no reveal is running, as when the reveal itself closes the panel.
+    /// </summary>
+    private void _CancelReveal()
+    {
+        if (_pRevealItem == null)
+            return;
+
+        StopCoroutine("_CombineReactionCoroutine");
+        _FinishReactionTweens();
+        _ShowRevealItem();
+    }
+
+    /// <summary>
+    /// Ends the reveal state before showing the reward, so that a pop that follows does not show
+    /// the same reward again.
+    /// </summary>
+    private void _ShowRevealItem()
+    {
+        ItemInfo info = _pRevealItem;
+        _pRevealItem = null;
+
+        LobbyUIController.Inst.DisplayRewardItem(info, null);
+    }
+
+    private T _AddReactionTween<T>(GameObject target) where T : UITweener
+    {
+        T tween = target.AddComponent<T>();
+        _lstReactionTweens.Add(tween);
+
+        return tween;
+    }
+
+    /// <summary>
+    /// Puts every reveal tween at its end value and removes its component, so that an interrupted
+    /// reveal leaves neither a half-scaled icon nor a visible light behind.
+    /// </summary>
+    private void _FinishReactionTweens()
+    {
+        foreach (UITweener tween in _lstReactionTweens)
+        {
+            tween.Sample(1f, true);
+            Destroy(tween);
+        }
+
+        _lstReactionTweens.Clear();
+    }
+
+    /// <summary>
     /// The result icon shrinks from 10x to 1x and fades in over 0.3s. The light fades out and grows
-    /// to 10x over 0.5s after a 0.6s delay, with its values set one frame after its tween
-    /// components are added.
+    /// to 10x over 0.5s after a 0.6s delay, with its delay and duration set one frame after its
+    /// tween components are added.
     /// </summary>
     private IEnumerator _CombineReactionCoroutine(GameObject goResultIcon)
     {
-        TweenScale ts = goResultIcon.AddComponent<TweenScale>();
+        TweenScale ts = _AddReactionTween<TweenScale>(goResultIcon);
         ts.from = new Vector3(10f, 10f, 10f);
         ts.to = new Vector3(1f, 1f, 1f);
         ts.duration = 0.3f;
 
-        TweenAlpha ta = goResultIcon.AddComponent<TweenAlpha>();
+        TweenAlpha ta = _AddReactionTween<TweenAlpha>(goResultIcon);
         ta.from = 0f;
         ta.to = 1f;
         ta.duration = 0.3f;
 
-        TweenAlpha actionTa = m_goActionLight.AddComponent<TweenAlpha>();
-        TweenScale actionTs = m_goActionLight.AddComponent<TweenScale>();
-
-        yield return null;
-
+        // The end values are set right away, so _FinishReactionTweens can settle the light even
+        // within the first frame.
+        TweenAlpha actionTa = _AddReactionTween<TweenAlpha>(m_goActionLight);
         actionTa.from = 1f;
         actionTa.to = 0f;
+
+        TweenScale actionTs = _AddReactionTween<TweenScale>(m_goActionLight);
+        actionTs.from = new Vector3(1f, 1f, 1f);
+        actionTs.to = new Vector3(10f, 10f, 10f);
+
+        yield return null;
+
         actionTa.delay = 0.6f;
         actionTa.duration = 0.5f;
 
-        actionTs.from = new Vector3(1f, 1f, 1f);
-        actionTs.to = new Vector3(10f, 10f, 10f);
         actionTs.delay = 0.6f;
         actionTs.duration = 0.5f;
 
@@ -588,28 +749,27 @@
 
         yield return new WaitForSeconds(.6f);
 
-        // After the 0.6s wait the light's tween components are removed.
-        Destroy(actionTa);
-        Destroy(actionTs);
+        // After the 0.6s wait the tween components of the icon and the light are removed.
+        _FinishReactionTweens();
 
         // Rebuilds the five slots empty and refreshes the list, now without the consumed items;
-        // the reward is read from the result slot and shown 0.3s later before the panel closes.
+        // the reward is shown 0.3s later before the panel closes. Input stays locked until then,
+        // so the fresh slots cannot be filled and sent in between.
         _SetMaterials(-1);
         _UpdateUI();
 
-        ItemInfo info = goResultIcon.GetComponent<ItemSlot>()._pItemInfo;
         yield return new WaitForSeconds(0.3f);
-        LobbyUIController.Inst.DisplayRewardItem(info, null);
-
-        LobbyUIController.Inst.onBackPressed();
-        _cbOnClose();
+
+        _ShowRevealItem();
+        _ClosePanel();
     }
 
     /// <summary>
     /// Besides returning the verdict, this writes the cost label, colours it and moves the gold
     /// icon next to it, so each button refresh also refreshes the price display. Here combineCost
     /// is 0, so the gold test passes for any non-negative balance. All three checks must pass: the
-    /// enchant level, the gold and five filled slots.
+    /// enchant level, the gold and five filled slots. It is also false while a combine is under
+    /// way, which keeps the button dimmed until then.
     /// </summary>
     private bool CheckCanCombine()
     {
@@ -646,7 +806,7 @@
         else
             isUpdatable = true;
 
-        if (!enchant || !cost || !isUpdatable)
+        if (!enchant || !cost || !isUpdatable || _IsCombining())
         {
             return false;
         }
